A kick leaves at the same speed whether the player is standing still or sprinting into the ball, so a run-up is worth nothing. Let callers make a run toward the aim add to the shot, while kicks that supply no run-up behave as today.

KickVelocity takes the aim, the charge, two speed limits and the lift, and its speed comes solely from interpolating between minSpeed and maxSpeed by the clamped charge. Nothing about the kicker's own movement reaches it, so a sprint at the ball and a standing shot with equal charge come out identical. The need therefore starts at the signature: the rule has no input for how the player is moving.

I want the run-up to be two trailing optional parameters, the player's velocity and a factor, with the factor defaulting to zero. The activity calls this method with five arguments, and so do the existing tests; those calls keep compiling and keep their results. Only the part of the velocity along the horizontal aim should count. Adding the whole velocity vector to the result would bend the shot away from where the player aims and disturb the launch angle set by the lift. Raising the scalar speed before the lift is applied avoids both, and the comment about the speed staying exact remains true.

With limits 6 and 16 and a charge of 0.5, the speed is 11 today however the player moves. With the aim along +x, a player velocity of 4 along +x and a factor of 0.5, it becomes 13. Moving at 4 along -x gives a negative projection, which I ignore, so the speed stays 11 and backing away never weakens a kick. Running purely sideways projects to zero and also leaves 11. A jump does not matter, because the projection is onto a flat direction.

The bonus may exceed maxSpeed, and that is deliberate: capping it there would make a run-up worthless at full charge. The documentation should say so, since a caller choosing the factor has to allow for it. Tests should pin the 13 and the two cases of 11, plus a fully charged kick that goes past 16. The activity still has to pass the player's velocity and a factor before players notice anything in a match.

@@ -42,7 +42,13 @@
             return FootballMath.NoGoal;
         }
 
-        public static Vector3 KickVelocity(Vector3 aim, float charge, float minSpeed, float maxSpeed, float lift)
+        /// <summary>
+        /// Charge picks a speed between minSpeed and maxSpeed. Running towards the aim adds the
+        /// player's speed along it times runUpFactor, which may take the kick above maxSpeed; the
+        /// default factor of 0 ignores the player's movement.
+        /// </summary>
+        public static Vector3 KickVelocity(Vector3 aim, float charge, float minSpeed, float maxSpeed, float lift,
+            Vector3 playerVelocity = default(Vector3), float runUpFactor = 0f)
         {
             Vector3 flat = new Vector3(aim.x, 0f, aim.z);
 
@@ -54,6 +60,16 @@
             }
 
             float speed = Mathf.Lerp(minSpeed, maxSpeed, Mathf.Clamp01(charge));
+
+            // Only movement along the horizontal aim counts, so running sideways neither bends nor
+            // speeds up the shot, and backing away does not weaken it. With a speed of 11, a player
+            // at 4 towards the aim and factor 0.5, the kick leaves at 13.
+            float runUp = Vector3.Dot(playerVelocity, flat.normalized);
+
+            if (runUp > 0f)
+            {
+                speed += runUp * runUpFactor;
+            }
 
             // Lift is added to the unit horizontal direction and the result is normalised again,
             // so the speed stays exact; a lift of 1 gives a 45° launch.
